The helpers that build an instance path and that follow a relative path always treat the whole parent chain as one tree. A decoupled complex is passed straight through, so a path cannot be expressed or resolved relative to the complex an instance belongs to. Callers should be able to ask, for both operations, that a decoupled instance act as the root: paths begin there, going up from it behaves like going up from a root, and going down does not enter another decoupled complex. Existing calls must keep giving exactly the results they give today.

GetInstancePath builds its DPath from Ancestors(mi, false), reversed so that the path runs from the root down to the instance. The false is fixed in the call, so a caller has no say in where the chain ends. FollowRelativePath has the same limitation in the other direction: its ".." branch assigns cur.Parent whatever kind of instance cur is, and its downward step goes through GetSubmoduleByName, which searches Submodules(mi, false). Both helpers therefore work on the complete tree and ignore decoupling.

That matters as soon as someone wants to address things inside one decoupled complex. A path built today carries the names of everything above the complex, and a relative path resolved today can climb out through the decoupled instance into its surroundings without any sign that a boundary was crossed. The second arguments of Ancestors and Submodules already exist and are probably meant for exactly this distinction, so the need is mainly to let the two path helpers pass the choice on.

I add an overload of each public helper with a trailing bStopAtDecouples flag, and let the existing signatures delegate with false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method's signature: already compiled callers would need rebuilding, and any use as a method group with the old shape would stop matching. With overloads, the old shapes remain and the old results follow from passing the same false as before. GetSubmoduleByName is private, so there I simply extend the signature and its one call in the loop.

Building the path needs no new logic, since the flag goes to Ancestors and the reversal and mapping stay as they are. Take a chain Main, Station, Pump, where only Station is decoupled and carries ToplevelInfo. Under the present lines GetInstancePath for Pump starts with Main, then Station, then Pump. With the flag set, the names start with Station and then Pump, provided Ancestors ends its walk at the decoupled instance and still includes it, which is what I rely on. Without the flag the result is the one from today, Main included. The extra argument in the Map call is untouched, so whatever it contributes to the path is the same in both modes.

Following a path needs one real decision, namely what ".." means when cur is the decoupled instance itself. I could make it a failure straight away. The loop already has a rule for the comparable case, though: stepping above a root leaves cur null, and the next name is looked up among the toplevel instances handed in. Treating a decoupled instance as a root should mean the same rule, otherwise the flag would introduce a second, subtly different notion of root. So with the flag set and cur.ToplevelInfo not null, cur becomes null instead of cur.Parent.

With the same chain, start at Pump and follow "..", "..", "Valve", where Valve is a static submodule of Main. Today the first step gives Station, the second gives Main, and the third finds Valve below Main. With the flag, the first step still gives Station, the second leaves cur null, and Valve is then sought among the given toplevel instances. If it is not one of them, the result is null, so the path does not silently reach into Main. A third ".." in place of Valve would meet a null cur and set bFail, just as going up twice from an ordinary root does.

The set of toplevel instances remains the caller's responsibility. Someone resolving paths that should re-enter the complex by name has to include the decoupled instance in that set. I say so in the documentation of the new overload, because it is the one part of the contract that the flag alone does not settle. I do not filter the set, since that would take a choice away from the caller and alter how toplevel lookup works.

The downward step has to respect the flag as well, or the boundary would be closed upwards and open downwards. Passing the flag to Submodules should restrict the search to statically owned submodules. From Main, the path "Station" then gives null when Station hangs on a decoupled connection, whereas today it gives Station. I still have to check that the instances reached over such connections are the ones carrying ToplevelInfo, since the two directions rely on different markers for the same boundary.

Starting points need some thought too. If mi is itself decoupled, its path with the flag is just its own name at the front, and a single ".." already leaves cur null. If nothing in the chain carries ToplevelInfo, the new branch never applies and going up works as before. A null mi goes through the existing null checks first, because the new condition is only evaluated once cur is known to be non-null.

A test should pin both modes side by side on a small tree with one decoupled instance in the middle. It should assert the names at the front of the path, the climb past the decoupled instance with and without it in the toplevel set, and the refused descent. It should also assert that the shorter signatures agree with the flag set to false for every one of those inputs, since that is the promise made to existing callers.

@@ -297,9 +297,23 @@
 		/// <param name="mi"></param>
 		/// <returns></returns>
 		public static DPath GetInstancePath(IModuleInstance mi) {
-			// Ancestors yields the instance first and the root last. The sequence is reversed so
-			// the path runs from the root down to the instance.
-			return new DPath(Fun.Map<IModuleInstance,string>(GetInstName, "", Fun.Reversed(Ancestors(mi, false))));
+			return GetInstancePath(mi, false);
+		}
+
+		/// <summary>
+		/// Get a DPath representation of the hierarchy path of the given module instance, without
+		/// the link variable name (but end of chain marker). If bStopAtDecouples is given true,
+		/// the path begins at the nearest decoupled instance (which can be the given instance
+		/// itself) instead of the root.
+		/// </summary>
+		/// <param name="mi"></param>
+		/// <param name="bStopAtDecouples"></param>
+		/// <returns></returns>
+		public static DPath GetInstancePath(IModuleInstance mi, bool bStopAtDecouples) {
+			// Ancestors yields the instance first and the root (or the decoupled instance that
+			// ends the walk) last. The sequence is reversed so the path runs from there down to
+			// the instance.
+			return new DPath(Fun.Map<IModuleInstance,string>(GetInstName, "", Fun.Reversed(Ancestors(mi, bStopAtDecouples))));
 		}
 
 		/// <summary>
@@ -548,15 +562,38 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static IModuleInstance FollowRelativePath(IEnumerable<IModuleInstance> toplevel, IModuleInstance mi, DPath path) {
+			return FollowRelativePath(toplevel, mi, path, false);
+		}
+
+		/// <summary>
+		/// Follow the given (relative) path starting from the given mi, and return either the resulting
+		/// module instance, or null if the path could not be resolved.
+		/// If bStopAtDecouples is given true, a decoupled instance is treated like a root: a step above it
+		/// continues with the given toplevel instances, and decoupled submodules are not entered. The caller
+		/// must include the decoupled instance in toplevel if paths shall be able to enter it by name.
+		/// </summary>
+		/// <param name="toplevel"></param>
+		/// <param name="mi"></param>
+		/// <param name="path"></param>
+		/// <param name="bStopAtDecouples"></param>
+		/// <returns></returns>
+		public static IModuleInstance FollowRelativePath(
+				IEnumerable<IModuleInstance> toplevel,
+				IModuleInstance mi,
+				DPath path,
+				bool bStopAtDecouples
+		) {
 			IModuleInstance cur = mi;
 			bool bFail = false;
 			// A "..' component moves to the parent. Stepping above a root leaves cur null, and the
-			// next name is then looked up among the toplevel instances. The loop stops at the
-			// first failure.
+			// next name is then looked up among the toplevel instances. With bStopAtDecouples set,
+			// a decoupled instance counts as such a root. The loop stops at the first failure.
 			for (int i = 0; !bFail && i != path.NumComponents; ++i) {
 				if (path[i] == "..") {
 					if (cur == null)
 						bFail = true;
+					else if (bStopAtDecouples && cur.ToplevelInfo != null)
+						cur = null;	// do not leave the decoupled complex through its parent
 					else
 						cur = cur.Parent;
 					continue;
@@ -567,7 +604,7 @@
 						bFail = true;
 					continue;
 				}
-				cur = GetSubmoduleByName(cur, path[i]);
+				cur = GetSubmoduleByName(cur, path[i], bStopAtDecouples);
 				if (cur == null)
 					bFail = true;
 			}
@@ -580,8 +617,11 @@
 			return Fun.Find<IModuleInstance>(tl => StrEqCI(stName, tl.InstanceName), toplevel);
 		}
 
-		private static IModuleInstance GetSubmoduleByName(IModuleInstance mi, string stName) {
-			return Fun.Find<IModuleInstance>(mi_ => StrEqCI(stName, mi_.InstanceName), Submodules(mi, false));
+		private static IModuleInstance GetSubmoduleByName(IModuleInstance mi, string stName, bool bStopAtDecouples) {
+			return Fun.Find<IModuleInstance>(
+				mi_ => StrEqCI(stName, mi_.InstanceName),
+				Submodules(mi, bStopAtDecouples)
+			);
 		}
 
 		/// <summary>
